LoadModel in Map3DLoad has grown into one long block that does four jobs at once: it splits the "lng,lat" text, builds the coordinate, creates and sets up the building object, and then places it on the ground. That placement reads the object's current position only to overwrite every part of it. Start also looks up the same map-county singleton three times in one condition. This makes it hard to see what loading a shop model actually does. Please tidy the file so each step reads plainly. Behaviour must stay exactly the same, including which inputs abort and when the download is requested.

LoadModel does everything inline. It splits `data.lnglat` on commas and returns early when there are fewer than two parts. It converts the first two parts with `System.Convert.ToSingle` and builds a `Coordinate` with latitude first. It converts that to a world point, calls `DownloadModel(data)`, and then, if `pack.objModel.buildPrefab` is set, does the rest. It instantiates the prefab, swaps the first child renderer's shader to the URP unlit shader, activates the object, sets its position and reparents it under `parent`. Parsing and object setup are two separate concerns, and right now the reader has to scroll through both to see the order of operations. That order is what matters most: parse, convert, request the download, then spawn.

The placement part is also more roundabout than it needs to be. It copies `point3D.transform.position` into `markPos`, then assigns `markPos.x`, `markPos.z` and `markPos.y` in turn. Every component is overwritten, so the read contributes nothing. The result is just a vector of `point.x`, 0 and `point.z`. Building that vector directly says the same thing in one line, and the intent stops hiding behind three assignments.

Start has a smaller version of the same awkwardness. `TorroNia.Singleton<MapMa>.I.mapCounty` is spelled out three times: in the null check, in the count check and in the `GetWorldPos` call. Reading it once into a local makes the condition shorter and makes clear that all three refer to the same object. I keep the `GetWorldPos(out x, out y)` call even though x and y are not used afterwards. It may matter to that type, and removing it is not a tidy-up.

I split LoadModel along its seams. Parsing becomes a helper that takes the text and yields a `Coordinate` through an out parameter, returning false when there are fewer than two parts. I chose this try-style shape over returning a nullable or a sentinel for one reason. `Coordinate` comes from the map library and I don't want to assume whether it is a class or a struct. `default(Coordinate)` works for either. The other step is a spawn helper that takes the prefab and the world x and z, and does the instantiate, shader swap, activation, positioning and reparenting. It returns the created object, which LoadModel ignores, just as it ignores it today.

One alternative would be to have the spawn helper take the whole world point. I can't name its type here: `ConvertCoordinateToWorld` is only ever held in a `var`, and the code only reads `.x` and `.z` from it and assigns them to floats. Passing `point.x` and `point.z` as float arguments relies on exactly the conversion the current assignments already use. So it compiles and behaves the same whatever that type turns out to be.

Everything observable must stay the same. A `lnglat` with fewer than two parts still returns before `DownloadModel` is called. A value that is not a number still throws from `ToSingle` inside the parse helper, exactly as it throws today. A null `lnglat` still fails on `Split`. Parts after the second are still ignored. The `pack` field is used exactly as before, so whatever it does today when the prefab is missing or `pack` was never filled, it does the same afterwards. I'm not fixing that here. The spawned object still gets its world position before `SetParent`, so reparenting still keeps it at height 0 under `parent`.

Two examples. With "121.47,31.23", both the current and the new code produce a `Coordinate` of (31.23, 121.47), convert it, request the download and place any prefab at the converted x and z with y 0. With "121.47", both get a one-element array, fail the length check and return without requesting anything. With "121.47,31.23,9", both ignore the 9.

The comments that describe parsing move into the parse helper's summary, and the note about latitude coming first stays next to the constructor call. The note about height 0 and SetParent keeping the world position moves into the spawn helper. The comment left in LoadModel is cut down to what still happens there, so none of the old wording ends up describing code that is no longer beside it.

Update already does its one job plainly, and its spawn logic has nothing in common with the model placement beyond setting x and z. I leave it alone rather than invent a shared helper used by only one caller. The component is created elsewhere through `AddComponent<Map3DLoad>()` and its public fields are set directly. None of those fields or the class name change, so that construction keeps working.

A test should pin down the parse helper on its own. Two parts should give a `Coordinate` with the order swapped, one part should return false, three parts should use only the first two, and non-numeric text should still throw. A second test should check that a spawned build lands at y 0 with the given x and z, and that its world position is unchanged after it is parented under `parent`.

@@ -27,15 +27,37 @@
     /// </summary>
     bool isSetPos;
 
+    /// <summary>
+    /// Parses "lng,lat" text into a Coordinate. Fewer than two parts fails, and any parts after
+    /// the second are ignored.
+    /// </summary>
+    bool TryParseLngLat(string lnglat, out Coordinate coordinate)
+    {
+        coordinate = default(Coordinate);
+        string[] pos = lnglat.Split(',');
+        if (pos.Length < 2)
+        {
+            return false;
+        }
+
+        float lng = System.Convert.ToSingle(pos[0]);
+        float lat = System.Convert.ToSingle(pos[1]);
+
+        // Coordinate takes latitude first, which is the reverse of the order in the text.
+        coordinate = new Coordinate(lat, lng);
+        return true;
+    }
+
     void Start()
     {
         double x = 0;
         double y = 0;
         // Reads a world position from the first county entry only when the list exists and is
         // non-empty.
-        if (TorroNia.Singleton<MapMa>.I.mapCounty != null && TorroNia.Singleton<MapMa>.I.mapCounty.result.Count > 0)
+        var mapCounty = TorroNia.Singleton<MapMa>.I.mapCounty;
+        if (mapCounty != null && mapCounty.result.Count > 0)
         {
-            TorroNia.Singleton<MapMa>.I.mapCounty.result[0].GetWorldPos(out x, out y);
+            mapCounty.result[0].GetWorldPos(out x, out y);
         }
     }
 
@@ -60,19 +82,11 @@
     void LoadModel(MapShopJson data)
     {
 
-        // Input is expected as "lng,lat". Fewer than two parts aborts, and any parts after the
-        // second are ignored.
-        string[] pos = data.lnglat.Split(',');
-        if (pos.Length < 2)
+        // Input is expected as "lng,lat"; fewer than two parts aborts before any download.
+        if (!TryParseLngLat(data.lnglat, out Coordinate tCoordinate))
         {
             return;
         }
-
-        float lng = System.Convert.ToSingle(pos[0]);
-        float lat = System.Convert.ToSingle(pos[1]);
-
-        // Coordinate takes latitude first, which is the reverse of the order in the text.
-        Coordinate tCoordinate = new Coordinate(lat, lng);
 
         var point = map.ConvertCoordinateToWorld(tCoordinate);
 
@@ -82,24 +96,25 @@
 
         if (pack.objModel.buildPrefab != null)
         {
-            GameObject point3D = Instantiate(pack.objModel.buildPrefab);
-            // The material's shader on the first child renderer is replaced with the URP unlit
-            // shader.
-            point3D.GetComponentInChildren<MeshRenderer>().material.shader = Shader.Find("Universal Render Pipeline/Unlit");
+            SpawnBuild(pack.objModel.buildPrefab, point.x, point.z);
+        }
+    }
 
-            point3D.SetActive(true);
-            Vector3 markPos = point3D.transform.position;
-            markPos.x = point.x;
-            markPos.z = point.z;
-            // The model sits at height 0 at the converted x and z. Reparenting afterwards with
-            // SetParent keeps that world position.
-            markPos.y = 0;
-            point3D.transform.position = markPos;
+    /// <summary>
+    /// Instantiates a build prefab, switches the first child renderer's material to the URP
+    /// unlit shader and places it at height 0 at the given world x and z under parent.
+    /// </summary>
+    GameObject SpawnBuild(GameObject prefab, float x, float z)
+    {
+        GameObject point3D = Instantiate(prefab);
+        point3D.GetComponentInChildren<MeshRenderer>().material.shader = Shader.Find("Universal Render Pipeline/Unlit");
 
-            point3D.transform.SetParent(parent);
-        }
+        point3D.SetActive(true);
+        // Reparenting afterwards with SetParent keeps this world position.
+        point3D.transform.position = new Vector3(x, 0f, z);
 
-
+        point3D.transform.SetParent(parent);
+        return point3D;
     }
 
     void OnSetModel(MapFileMa.ModelHTTPPack curpack)
